Choosing a different character for a mission leaves the previous character's suit, bike and transformation selected, so the new one goes in with gear that isn't theirs. When the character changes type or is cleared, those three should fall back to defaults for the current character. Reselecting the same type must keep them.

The Character setter stores the new item and notifies, and does nothing else. But a suit, bike or transformation is not independent of the character: the default bike, for one, is constructed with this.Character.Type, so it is tied to whoever was current when it was built. Once the character moves on, that tie is stale and nothing here repairs it. This matters to the rest of the program, because the shop looks up a bike configuration by the bike's type together with the current character's type, and the endless HUD branches on the selected bike's type.

I want the setter to notice a real change of type and drop the three dependent items. Calling the SetDefault methods from the setter is the obvious alternative, but SetDefaultBike assigns through its property, so observers would probably get a notification for each item before the one for the character. Clearing the fields keeps the default choices in one place and leaves the setter with its single CommitAndNotify, which runs once the old gear is already gone. The cost is that an observer reading an item during that notification probably triggers the lazy default and a nested notification, much as a fresh setting does today.

Take a Bloom character with a WindRider bike, then assign a Flora character. Today Bike still returns Bloom's WindRider. With the change the field is null, and the next read should give a Scooter built for Flora. Assigning another Bloom item instead keeps the WindRider, since the types match.

If no character is held yet, there is nothing to compare with, so items already present stay; that matters when settings are being filled in from saved data. Assigning null counts as a change, otherwise going through null would carry old gear across to the next character. Switching back does not restore the earlier picks. Any caller that assigns gear before the character would now lose it, so that order still has to be checked, particularly in the level that picks Flora's Serenix. Tests should pin down a type change, a same-type assignment, a null assignment and a first assignment with gear already set.

@@ -53,7 +53,18 @@
             get { if (_character == null) SetDefaultCharacter(); return _character; }
             set
             {
-                _character = value; this.CommitAndNotify();
+                // Without a previous character there is nothing to compare with, so items that
+                // are already set are kept.
+                bool characterChanged = _character != null
+                    && (value == null || value.Type != _character.Type);
+
+                _character = value;
+                if (characterChanged)
+                {
+                    ClearCharacterItems();
+                }
+
+                this.CommitAndNotify();
             }
         }
 
@@ -108,6 +119,17 @@
         public void SetDefaultBike()
         {
             this.Bike = new BikeItem(BikeType.Scooter, this.Character.Type, true, true);
+        }
+
+        /// <summary>
+        /// Drops the items tied to the previous character. The fields are cleared directly, so no
+        /// notification is sent here; the getters build defaults for the current character.
+        /// </summary>
+        private void ClearCharacterItems()
+        {
+            _suit = null;
+            _bike = null;
+            _transformation = null;
         }
 
         public void OnObjectChanged(object observable)
